Multi-channel math channels have two near-identical routines for producing the per-dataset values at a time step, one for holding the last value and one for interpolating. They differ only in what happens when a dataset has no reading at exactly that time, so a fix to unit conversion, missing datasets or counter handling has to be made twice. There are also two overloads of the point calculation that differ mainly in argument order. Please simplify this so the shared rules live in one place. Calculated points, statuses and the public surface must stay as they are for both averaging modes.

CalculatePoints switches on AveragingMode at every time step and calls either GetValueLast or GetLinearValue with the same four arguments: the values array, the statuses array, the counters and the current time. Both have the same job, which is to leave one value and one status per dataset in those arrays and to move the counter of any dataset whose reading has been consumed. The mode matters for only a small part of that job.

GetValueLast shows how much of it is common ground. It turns a null dataset into NaN, looks up the channel, asks GetUnit for the unit, works out the resolution, and on an exact time match converts that reading, copies its status and advances the counter. Only the final branch, for a counter above zero with no match, is about holding a value. The summary of GetLinearValue describes the same treatment of an exact match, and its own contribution is the arithmetic between two neighbouring readings.

That duplication is the weakness. The counter rule is the delicate part: a matched reading must advance its counter, and an unmatched one must leave it alone so it can match a later time. If the two copies ever drift on that rule, or on which unit and resolution go into the conversion, the two modes disagree even at times where every dataset has a real reading, and nothing in the types would reveal it.

I want a single method, FillValues, that walks the datasets once and consults the mode only after the exact match and the missing earlier reading have been dealt with. GetLinearValue is the better base, because it already leaves early for the common cases and then works with both neighbours. The held value is simply its valueLower, and the held status is its statusLower. Moving those two locals ahead of the interpolation lets last-value mode store them and continue, while interpolation goes on to use the very same locals.

Another way would be to keep two methods and extract helpers for the lookup and the conversion. I don't favour that: the channel index, unit and resolution would have to travel together through parameters, and both loops would survive with their own counter handling. A delegate per mode has a similar cost for a choice between two short branches. One loop with one condition is shorter and keeps the counter rule in a single place.

Take a dataset that reads 10 at t=0 and 20 at t=10, while another dataset supplies a reading at t=4. The counter for the first dataset stands at 1. Today GetValueLast converts the reading at index 0 and stores 10, while GetLinearValue computes a relative position of 0.4 and stores 14. With FillValues, valueLower is 10 in both modes; last-value mode stores it directly, and interpolation adds 10 times 0.4 to reach 14. Neither path touches the counter, so it is still 1 when t=10 comes round.

Statuses deserve the same care, because the modes really do differ there. Suppose the reading at t=0 is Error and the one at t=10 is Normal. Holding the last value at t=4 reports Error, since it copies the status of the reading it holds. Interpolating passes both statuses to DetermineReadingStatus, which gives Error only when all of them are Error, so the answer is Normal. The early branch therefore has to store statusLower as it is and must not go through the combining helper.

A counter of zero without an exact match is the other edge. GetValueLast only falls back when the counter is greater than zero, and the interpolating method continues when it is zero or less, so both leave the slot with whatever it held before. One guard covers both modes, and its comment has to speak of holding as well as interpolating. In last-value mode the next reading is never looked at, so I place the mode check before readingHigher is fetched.

The switch has no default case, and that is the one place where the shapes are not strictly equivalent. A mode value outside the two it names would fill nothing and advance no counter, so the loop would pick the same time again and could not progress. In FillValues anything other than LastValue is treated as interpolation. The two named modes are probably the only ones the enum defines, so I see this as a theoretical difference, but the enum should be checked for further members.

The two CalculatePoints overloads belong to the same tidying. One takes the set length and then the counters, and does nothing but call the other with a start index of 0 and the arguments the other way round. ClearAndRecalculate can pass the counters, 0 and GetSetLength() itself, which states plainly that a full recalculation writes from the first point. The overload is private, so nothing outside the class can depend on it, and the comment about computing the length again and trimming stays correct.

Nothing public or protected moves. The properties view model still reads and assigns AveragingMode, and the humidity ratio channels still override GetUnit, GetSetLength and DoCalculation with the same signatures. GetUnit is still called per slot with the slot index, which matters because such a subclass may return a different unit for one of its inputs. The work per step is also about the same: last-value mode converts one earlier reading, as it does now, and interpolation converts two.

A test should pin both modes on one pair of staggered datasets, using the 10 and 20 readings above and a second dataset with readings at t=0, t=4 and t=10. At t=4 the contribution from the first dataset should be 10 when holding and 14 when interpolating, and at t=10 both modes should agree on 20. A second case with Error followed by Normal should check the differing statuses, provided the other dataset is Error at t=4 too, because a point that does not follow a NaN result only ends up as Error when all slots are. Together these cover the branch that separates the modes and the counter rule they now share.

@@ -382,11 +382,12 @@
         }
 
         /// <summary>
-        /// Interpolation mode: a dataset with a reading exactly at the current time supplies that
-        /// reading and has its counter advanced. Otherwise the value is interpolated between the
-        /// previous and the next reading, and the counter stays put for a later step.
-        /// </summary>
-        private void GetLinearValue(double[] calcValues, ReadingStatus[] readingStatuses, int[] counters, DateTime currentDT)
+        /// Fills one value and status per dataset for the current time. A reading exactly at that
+        /// time is used as it is and advances the counter. Otherwise AveragingMode decides whether
+        /// the previous reading is held or the value is interpolated between the previous and the
+        /// next reading, and the counter stays put for a later step.
+        /// </summary>
+        private void FillValues(double[] calcValues, ReadingStatus[] readingStatuses, int[] counters, DateTime currentDT)
         {
             var current = currentDT.ToUniversalTime();
             for (var i = 0; i < counters.Length; i++)
@@ -419,23 +420,32 @@
                     continue;
                 }
 
-                // With no earlier reading there is nothing to interpolate from, so the slot keeps
-                // whatever value and status it held from the previous step.
+                // With no earlier reading there is nothing to hold or interpolate from, so the slot
+                // keeps whatever value and status it held from the previous step.
                 if (counter <= 0)
                     continue;
 
                 var indexLower = counter - 1;
+                var readingLower = dataset.Readings[indexLower];
+                var statusLower = readingLower.ChannelValues[channelIndex].Status;
+                var valueLower = DatasetConversionHelper.ConvertSingleReading(indexLower, dataset, channelIndex, unit, resolution);
+
+                // Last-value mode holds the earlier reading, including its status.
+                if (AveragingMode == AveragingMode.LastValue)
+                {
+                    calcValues[i] = valueLower;
+                    readingStatuses[i] = statusLower;
+                    continue;
+                }
+
                 var indexHigher = counter;
-                var readingLower = dataset.Readings[indexLower];
                 var readingHigher = dataset.Readings[indexHigher];
                 var timeLower = readingLower.TimeStamp.ToUniversalTime();
                 var timeHigher = readingHigher.TimeStamp.ToUniversalTime();
                 // Fraction of the gap already elapsed: with 10 at t=0 and 20 at t=10, a current
                 // time of t=4 gives 0.4, and the value below comes out as 14.
                 var relative = (current - timeLower).TotalSeconds / (timeHigher - timeLower).TotalSeconds;
-                var statusLower = readingLower.ChannelValues[channelIndex].Status;
                 var statusHigher = readingHigher.ChannelValues[channelIndex].Status;
-                var valueLower = DatasetConversionHelper.ConvertSingleReading(indexLower, dataset, channelIndex, unit, resolution);
                 var valueHigher = DatasetConversionHelper.ConvertSingleReading(indexHigher, dataset, channelIndex, unit, resolution);
 
                 calcValues[i] = valueLower + (valueHigher - valueLower) * relative;
@@ -446,47 +456,6 @@
         }
 
         /// <summary>
-        /// Last-value mode: an exact time match supplies that reading and advances the counter;
-        /// otherwise the most recent earlier reading is held. Its counter is left unchanged so it
-        /// can match a later time.
-        /// </summary>
-        private void GetValueLast(double[] calcValues, ReadingStatus[] readingStatuses, int[] counters, DateTime currentDT)
-        {
-            var current = currentDT.ToUniversalTime();
-
-            for (var i = 0; i < counters.Length; i++)
-            {
-                var dataset = Datasets[i];
-
-                //we want to leave the value of Nan because we are not calculation
-                //with null values (unlike other types)
-                if (dataset == null)
-                {
-                    calcValues[i] = double.NaN;
-                    continue;
-                }
-
-                var channelIndex = channelIndices[i];
-                var channel = dataset.Device.Channels[channelIndex];
-                var counter = counters[i];
-                var unit = GetUnit(i);
-                var resolution = GetPrecisionResolution(channel.SensorUnit, channel, unit, dataset.Device.ReadingRate.Seconds).Resolution;
-
-                if (dataset.Time[counter].ToUniversalTime() == current)
-                {
-                    calcValues[i] = DatasetConversionHelper.ConvertSingleReading(counter, dataset, channelIndex, unit, resolution);
-                    readingStatuses[i] = dataset.Readings[counter].ChannelValues[channelIndex].Status;
-                    counters[i]++;
-                }
-                else if (counter > 0)
-                {
-                    calcValues[i] = DatasetConversionHelper.ConvertSingleReading(counter - 1, dataset, channelIndex, unit, resolution);
-                    readingStatuses[i] = dataset.Readings[counter - 1].ChannelValues[channelIndex].Status;
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns Error only when every given status is Error; any mix containing another status
         /// gives Normal.
         /// </summary>
@@ -500,14 +469,6 @@
         #endregion
 
         #region CalculatePoints
-
-        /// <summary>
-        /// Full recalculation entry point, which writes points from index 0.
-        /// </summary>
-        private void CalculatePoints(int setLength, int[] counters)
-        {
-            CalculatePoints(counters, 0, setLength);
-        }
 
         /// <summary>
         /// Repeatedly picks the earliest pending timestamp among the datasets, fills the shared
@@ -547,15 +508,7 @@
                 if (currentDT == DateTime.MaxValue)
                     break;
 
-                switch (AveragingMode)
-                {
-                    case AveragingMode.LastValue:
-                        GetValueLast(values, statuses, counters, currentDT);
-                        break;
-                    case AveragingMode.Interpolation:
-                        GetLinearValue(values, statuses, counters, currentDT);
-                        break;
-                }
+                FillValues(values, statuses, counters, currentDT);
 
                 // A NaN result is not added, but it is remembered, so the next valid point is
                 // marked Error to flag the gap. The point index only advances for points that are
@@ -615,7 +568,7 @@
 
             // The set length is computed again here and used to trim any leftover points beyond
             // it.
-            CalculatePoints(GetSetLength(), counters);
+            CalculatePoints(counters, 0, GetSetLength());
         }
 
         #endregion
